When an agent asks for a tool name that is not registered, the catalog only answers with a null result, a read-only level or a made-up descriptor. Nothing tells the caller that `fs_raed`, `fs-read` or `memory_save` is one small slip away from a real tool, so the agent has no good way to correct itself. I want callers to be able to ask the catalog for the few registered tools closest to an unknown name, best match first, and get an empty list when nothing is reasonably close. Existing lookups, permission levels and fallback descriptors must keep giving exactly what they give today.

The catalog treats a name as either known or unknown. When `TryGet` has failed its last alias check on the normalized name it returns null, and the comment there says that this null is how callers recognise a miss. `GetLevel` turns the same null into `PermissionLevel.ReadOnly`, and `GetOrFallback` ends by building a new descriptor around the unknown name. None of the three says which registered tool the caller probably meant.

That matters because the names come from an agent, and agents tend to get names nearly right. Typical slips are a hyphen where the id has an underscore, camel case, two words in the wrong order, or two swapped letters. The maps ignore letter case but otherwise need the exact spelling, so each of these slips looks the same as a name that was invented outright.

The tempting shortcut is to make `TryGet` itself forgiving, so that `fs-read` simply resolves. I don't want that. I know `TryGet` is used by the contract validator and by the exposure configuration, and a guess there would silently change what counts as registered. `GetLevel` would follow it and return the guessed tool's permission. A guess should be offered to the caller and never acted on by the catalog, so this becomes a separate query, `Suggest`, and the lookup code stays as it is.

`Suggest` takes the name and an optional count, three by default, and returns descriptors rather than bare strings. A caller composing a hint then has the category and tier available and can leave out tools it doesn't want to mention. A name that `TryGet` already resolves gives an empty list, because there is nothing to correct. A blank name also gives an empty list, and so does a name made only of punctuation, since its comparison key comes out empty.

Both sides are compared in a common spelling. `ToSearchKey` lowercases the name, turns each run of characters that are neither letters nor digits into one underscore, and starts a new word where a capital follows a lowercase letter. It then passes the result through `Normalize`. Doing that last means `tool-fs-read` first becomes `tool_fs_read` and only then loses its prefix, which it would keep if the prefix were tested on the raw text. Reusing `Normalize` also keeps the rule about that prefix in one place.

Closeness is an edit distance in which an insertion, a deletion, a substitution or a swap of two neighbouring letters each costs one. I count the swap as one because it is among the most common typing slips. Under the plain three-operation distance it costs two, and that would push short names such as `iamge` past the limit for their length.

Edit distance alone handles reordered words badly, since `memory_save` and `save_memory` differ almost everywhere. So I compare a second pair of keys whose words are sorted, and add one to that distance. The extra point makes a match in the written order beat an equally good match that needs the words rearranged. The smaller of the two figures is the one that counts.

The limit has to scale with length, because two wrong letters out of four is a different word while two out of twelve is a typo. I allow a third of the key's length, but at least one and at most three. Without the ceiling, a long name such as `kb_delete_itemz` would be allowed five changes, enough to reach tools that merely share a `kb_` prefix and an ending. With it, only really similar ids remain.

Take `fs_raed`. Today `TryGet` returns null, `GetLevel` gives `ReadOnly`, and there is nothing further to ask. With the new query the key is `fs_raed`, seven characters long, so the limit is two. Against `fs_read` the swapped letters cost one, and the caller gets the `fs_read` descriptor. `TryGet("fs_raed")` still returns null afterwards.

Take `memory_save` next. The key has eleven characters and the limit is three. Compared as written, it is far from `save_memory`. With the words sorted, both become `memory_save`, so the distance is zero plus the reordering point, and `save_memory` is suggested. For `fs-read` the key is `fs_read` itself, so the distance is zero even though the lookup misses.

Equally close tools need a stable order, or the hint could vary for no reason. LINQ's `OrderBy` is stable and the candidates are gathered in table order, so ties come out in the order of the rows. For `kb_delete_itemz`, both `kb_delete_item` and `kb_delete_items` are one change away, and whichever is declared first leads. This makes the comment on the table wrong where it says row order affects only `All`, so that sentence has to mention suggestions too.

The cost is modest. The keys for registered ids are computed once in a static field, which must sit below `_all` for the same textual-order reason as the two maps. For each query, a tool whose key length differs by more than the limit is skipped before any distance table is allocated, because every missing or extra character costs at least one change. An absurdly long input is therefore rejected by the length comparison alone. I compare ids and leave aliases out, since the aliases in the table are the ids with the prefix that the key already drops.

There are cases this deliberately leaves alone. A bare `grep` doesn't lead to `fs_grep`, because three missing characters are more than a four-letter name is allowed. Matching on a shared word would fix that, but a bare `read` would then pull in every tool with that word, and I'd rather return nothing than a vague list. A count of zero or less gives an empty list, which is how `Take` behaves, so it needs no check of its own.

Tests should pin the three kinds of slip with `fs-read`, `fs_raed` and `memory_save`, each expecting the right id first. They should also cover the empty results for a registered name, a blank name and a name close to nothing, check that the count is respected, and fix the tie order with `kb_delete_itemz`. The most important one asserts that `TryGet` still returns null and `GetLevel` still returns `ReadOnly` for a name that has suggestions. Putting these hints into the messages the agent reads is a later step in the calling code.

@@ -6,11 +6,14 @@
  * name and try it as written against both maps, then strip a single leading tool_ prefix through
  * Normalize and try both maps again. GetLevel turns a lookup into a permission level with ReadOnly
  * as the default. GetOrFallback builds a fresh descriptor for unknown names, taking its category,
- * tier and permission from ToolExposureConfig and PermissionPolicy.
+ * tier and permission from ToolExposureConfig and PermissionPolicy. Suggest lists the registered
+ * tools whose ids are spelled most like an unknown name. It only offers candidates; no lookup
+ * ever resolves a name through it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using AcademicPaperAssistant.Models;
 
 namespace AcademicPaperAssistant.Services.Agent
@@ -18,6 +21,7 @@
     /// <summary>
     /// Tool 目录：单一数据源。
     /// 名称规范化仅在 <see cref="Normalize"/> / <see cref="TryGet"/> / <see cref="GetOrFallback"/> 中处理。
+    /// 未注册名称的近似建议由 <see cref="Suggest"/> 给出，仅供提示，不影响上述查找结果。
     /// </summary>
     public static class ToolDescriptorCatalog
     {
@@ -28,7 +32,7 @@
         /// initialization, one bad row makes the first use of any member fail with a type
         /// initialization error, and every later use fail too. Every alias listed here is the id
         /// with tool_ in front, which lets the first, unstripped lookup in TryGet succeed. Row
-        /// order affects only what All returns, not lookups.
+        /// order affects what All returns and how Suggest orders equally close tools, not lookups.
         /// </summary>
         private static readonly ToolDescriptor[] _all = new[]
         {
@@ -208,6 +212,23 @@
                 .ToDictionary(x => x.a, x => x.d, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Upper bound on the distance Suggest accepts, however long the name is. Without it a long
+        /// name would match tools that merely share a prefix and an ending with it.
+        /// </summary>
+        private const int MaxSuggestionDistance = 3;
+
+        /// <summary>
+        /// Comparison keys for Suggest, one entry per row in table order: the id as a search key,
+        /// and the same key with its words sorted. Like the maps above, this must stay below _all.
+        /// Aliases are left out because they are the ids with tool_ in front, which ToSearchKey
+        /// strips from the requested name anyway.
+        /// </summary>
+        private static readonly (ToolDescriptor Tool, string Key, string SortedKey)[] _searchKeys =
+            _all.Select(d => (Tool: d, Key: ToSearchKey(d.Id)))
+                .Select(x => (x.Tool, x.Key, SortedKey: SortWords(x.Key)))
+                .ToArray();
+
+        /// <summary>
         /// Exposes the backing table itself in declaration order, typed as a read-only list. It
         /// holds only registered descriptors and never the ones GetOrFallback creates on demand.
         /// </summary>
@@ -271,7 +292,8 @@
             if (_byAlias.TryGetValue(normalized, out d2)) return d2;
 
             // Only names that fail all four lookups reach here. No exception is raised; callers
-            // tell a miss apart by the null result.
+            // tell a miss apart by the null result and can pass the same name to Suggest to learn
+            // which registered tools are spelled like it.
             return null;
         }
 
@@ -283,6 +305,43 @@
         /// </summary>
         public static PermissionLevel GetLevel(string name) =>
             TryGet(name)?.MinPermission ?? PermissionLevel.ReadOnly;
+
+        /// <summary>
+        /// 为未注册名称给出最接近的已注册工具，最接近者在前；没有足够接近的工具时返回空列表。
+        /// Covers typos ("fs_raed"), other separators or camel case ("fs-read", "fsRead") and
+        /// swapped word order ("memory_save"). Names that TryGet resolves, and blank names, give an
+        /// empty list, as does a <paramref name="maxCount"/> of zero or less.
+        /// </summary>
+        public static IReadOnlyList<ToolDescriptor> Suggest(string name, int maxCount = 3)
+        {
+            if (string.IsNullOrWhiteSpace(name) || TryGet(name) != null)
+                return System.Array.Empty<ToolDescriptor>();
+
+            // A name made only of punctuation has no words left to compare.
+            var key = ToSearchKey(name);
+            if (key.Length == 0) return System.Array.Empty<ToolDescriptor>();
+
+            var sortedKey = SortWords(key);
+            // Short names tolerate one change, longer ones a third of their length up to the cap.
+            var limit = Math.Min(MaxSuggestionDistance, Math.Max(1, key.Length / 3));
+
+            var matches = new List<(ToolDescriptor Tool, int Distance)>();
+            foreach (var (tool, toolKey, toolSortedKey) in _searchKeys)
+            {
+                // Each missing or extra character costs at least one change, so a larger length
+                // difference can never pass. This also keeps very long input cheap.
+                if (Math.Abs(toolKey.Length - key.Length) > limit) continue;
+
+                // Reordered words cost one extra, so a match in the written order ranks first.
+                var distance = Math.Min(
+                    EditDistance(key, toolKey),
+                    EditDistance(sortedKey, toolSortedKey) + 1);
+                if (distance <= limit) matches.Add((tool, distance));
+            }
+
+            // OrderBy is stable, so equally close tools keep their table order.
+            return matches.OrderBy(m => m.Distance).Take(maxCount).Select(m => m.Tool).ToArray();
+        }
 
         /// <summary>
         /// 未注册工具的降级描述符。
@@ -322,5 +381,56 @@
             // TryGet or GetLevel for the same name still treats it as unregistered.
             return new ToolDescriptor(norm, cat, tier, PermissionPolicy.InferLevel(norm), aliases);
         }
+
+        /// <summary>
+        /// Spells a name the way ids are spelled: lowercase words joined by single underscores,
+        /// without a leading tool_ prefix. Used only to compare names in Suggest.
+        /// </summary>
+        private static string ToSearchKey(string name)
+        {
+            var key = new StringBuilder(name.Length);
+            for (var i = 0; i < name.Length; i++)
+            {
+                var c = name[i];
+                var isWordChar = char.IsLetterOrDigit(c);
+                // "fsRead" starts a new word at the capital; "FS_READ" does not split further.
+                var startsWord = i > 0 && char.IsUpper(c) && char.IsLower(name[i - 1]);
+                if ((startsWord || !isWordChar) && key.Length > 0 && key[key.Length - 1] != '_')
+                    key.Append('_');
+                if (isWordChar)
+                    key.Append(char.ToLowerInvariant(c));
+            }
+            // Normalizing last lets "tool-fs-read" lose its prefix just like "tool_fs_read".
+            return Normalize(key.ToString().TrimEnd('_'));
+        }
+
+        /// <summary>Puts the words of a search key in ordinal order, so word order stops mattering.</summary>
+        private static string SortWords(string key) =>
+            string.Join("_", key.Split('_').OrderBy(w => w, StringComparer.Ordinal));
+
+        /// <summary>
+        /// Counts the single-character insertions, deletions, substitutions and swaps of two
+        /// neighbouring characters needed to turn one string into the other.
+        /// </summary>
+        private static int EditDistance(string a, string b)
+        {
+            var dist = new int[a.Length + 1, b.Length + 1];
+            for (var i = 0; i <= a.Length; i++) dist[i, 0] = i;
+            for (var j = 0; j <= b.Length; j++) dist[0, j] = j;
+
+            for (var i = 1; i <= a.Length; i++)
+            {
+                for (var j = 1; j <= b.Length; j++)
+                {
+                    var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    var best = Math.Min(dist[i - 1, j], dist[i, j - 1]) + 1;
+                    best = Math.Min(best, dist[i - 1, j - 1] + cost);
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                        best = Math.Min(best, dist[i - 2, j - 2] + 1);
+                    dist[i, j] = best;
+                }
+            }
+            return dist[a.Length, b.Length];
+        }
     }
 }
